Asking for another encouragement only guarantees a different phrase from the one on screen. The phrase seen just before it can come straight back, so a person tapping through a few messages can easily see the same two alternate. Callers should be able to say which messages were shown recently and get one that avoids all of them, while the current behaviour stays available unchanged.

Today `Next(int current, Random random)` draws from `Messages.Count - 1` values and shifts draws at or above `current` up by one, so the result is never `current`. That is the only memory it has. With 20 phrases, a person who sees 3, then asks and gets 5, can get 3 again on the very next request: with current 5, a draw of 3 is below current and comes back as 3. For someone reading these phrases while fighting an urge, seeing the same line twice in a row feels like the list is tiny. The need is to avoid a short history of indices, not just the last one.

I don't want to change the existing method. The view model passes `_messageIndex` and expects an index in range. The test walks every `current` and checks the range. So I add an overload, `Next(int current, IEnumerable<int> recent, Random random)`, that avoids `current` and every index in `recent`. Existing two-argument calls still resolve to the original method.

The shift trick in the current method works for skipping one index but gets awkward with several: the skipped values would have to be sorted and each draw walked past them. Building the list of allowed indices is simpler and clearly correct at this size. I put `current` and `recent` into a `HashSet<int>`, collect every index from 0 to `Count - 1` that is not in it, and pick one uniformly with `random.Next(candidates.Count)`. The caller still supplies the generator, as the summary promises for the existing method. With current 5 and recent {3, 4}, the candidates are 0, 1, 2 and 6 through 19, which is 17 values, so 3 and 4 can no longer come back. The original method would still return 3 for a draw of 3.

Edge cases follow from the set approach. Indices in `recent` that are negative or at least `Count` match nothing, so they are ignored. A negative `current` also excludes nothing. In that case all 20 indices are reachable, unlike the original method, whose top draw is `Count - 2` when current is negative. If `recent` covers every index other than `current`, no candidate is left. Rather than throw or repeat `current`, I fall back to the original `Next(current, random)`, so the phrase on screen still changes. With fewer than two messages I return 0, as the original does. Both `recent` and `random` are checked for null the same way the existing method checks `random`.

The summary of the original method gets one sentence pointing to the history-aware overload. A test should pin down three things: the result is never `current` and never in `recent` when candidates exist, the fallback when `recent` holds all other indices gives an in-range value different from `current`, and out-of-range entries in `recent` are harmless.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Sorteia o índice da próxima mensagem, diferente de <paramref name="current"/>.
-    /// O gerador vem do chamador.
+    /// O gerador vem do chamador. Para evitar também as mensagens vistas há pouco, use a
+    /// sobrecarga que recebe o histórico.
     /// </summary>
     public static int Next(int current, Random random)
     {
@@ -58,4 +59,26 @@
         // 19. A negative current uses the draw as it is.
         return next < current || current < 0 ? next : next + 1;
     }
+
+    /// <summary>
+    /// Sorteia o índice da próxima mensagem, diferente de <paramref name="current"/> e de
+    /// todos os índices em <paramref name="recent"/>. Se o histórico cobrir todas as outras
+    /// mensagens, evita apenas <paramref name="current"/>. O gerador vem do chamador.
+    /// </summary>
+    public static int Next(int current, IEnumerable<int> recent, Random random)
+    {
+        ArgumentNullException.ThrowIfNull(recent);
+        ArgumentNullException.ThrowIfNull(random);
+        if (Messages.Count < 2) return 0;
+        // Indices outside 0 to Count - 1 match nothing here, so they are simply ignored.
+        var avoid = new HashSet<int>(recent) { current };
+        var candidates = new List<int>(Messages.Count);
+        for (var i = 0; i < Messages.Count; i++)
+        {
+            if (!avoid.Contains(i)) candidates.Add(i);
+        }
+        // When the history leaves nothing to choose, only the current index is skipped.
+        if (candidates.Count == 0) return Next(current, random);
+        return candidates[random.Next(candidates.Count)];
+    }
 }
